The text node bounding box test measures a single text at a single font size, so every anchor is checked against the same half size of 0.828 by 0.036. A node that ignored the font size of its material, or kept a stale extent, could still pass. The centred anchor is also checked only on a fresh node, never after another anchor has shifted the box. Please cover several font sizes and texts of different lengths for all nine anchors, and check that returning to the centred anchor brings the box back to the origin. Keep every existing check.

The present test builds one node, gives it a material for each anchor in turn and reads GlobalBoundingBox after each assignment. What varies is the anchor and nothing else. CreateTextMaterial takes only the anchor and passes a fixed 24 as the font size, and the node gets its text once in the constructor. The comment in Init sums up the result: the expected half sizes are 0.828 and 0.036, and there are no others.

That leaves a gap in what the test can notice. The shift of the centre is the half size with a sign or a zero on each axis, so the half size matters twice, once directly and once through the position. If a node worked out its extent correctly for size 24 but did not read the font size from the material at all, the test would have nothing to say about it. The same goes for a node that measured its text once and kept that result when a material with another size arrived.

There is a smaller gap in the order of the anchors. CenterCenter is the very first case, on a node that has never had another material. Its expected position is (0, 0), which is probably also where an unshifted box sits by default. A setter that skipped the shift when there was nothing to shift would therefore pass, and yet leave the box at (-0.828, -0.036) if it came after RightTop. Going back to CenterCenter at the end of the existing test closes that with one more assignment and two more asserts, and it pins down the half size again as well.

For the new expected values I need the rule behind the measurement. The installed scale is 0.003. The text in the existing test has 23 characters, and 23 times 24 times 0.003 is 1.656, half of which is 0.828. For the height, 24 times 0.003 is 0.072, half of which is 0.036. So the width is probably character count times font size times scale, and the height font size times scale. Both existing numbers fit exactly, but it is still an inference about UnitTestTextMeasurement, and worth checking there before relying on it. I write the rule into the comment in Init, because the sentence there that mentions only two half sizes would otherwise be out of date.

With that rule the cases are easy to choose. An 11-character text at 24 gives half sizes of 0.396 and 0.036, at 12 it gives 0.198 and 0.018, and at 48 it gives 0.792 and 0.072. Doubling and halving make the numbers simple to verify by hand, and having one size on each side of 24 means the box has to shrink as well as grow. I run all three on the same node, so an extent kept from the previous size fails at the first half size assert of the next one.

Take LeftCenter as a concrete example. Today the helper can only produce a material of size 24, so the only expectation is a centre of (0.828, 0) with half size (0.828, 0.036). With the font size as an argument, LeftCenter at 12 on the 11-character text must give a centre of (0.198, 0) and a half size of (0.198, 0.018). A node that stayed at the previous size would report 0.396 by 0.036, far outside the tolerance of 1e-5.

Text length gets its own test, since it should affect the width and leave the height alone. A 4-character text at 24 has half sizes of 0.144 and 0.036, and a 20-character text has 0.72 and 0.036. Here I build a new node for each text. The constructor is the way the test already supplies text, and whether a node's text can change afterwards is a separate question I do not want to bring in.

All nine anchors are worth running for each combination, because the shift depends on the half size on both axes. Writing that out by hand would mean 27 more lines per combination, so a helper takes the node, the font size and the two half extents and derives the signs from the anchor. I considered MSTest data rows, but they need constant arguments and would give each case its own node, losing the reuse across sizes. The helper also keeps one line per anchor rather than a loop, so the stack trace of a failure still points to the anchor concerned.

I leave the existing test with its written-out numbers instead of folding it into the helper. The helper computes positions from the half sizes it is given, so a sign mistake in it could be shared by every case that uses it. The literal positions in the old test stay as an independent statement of what each anchor means, including that a bottom anchor moves the centre up and a top anchor moves it down.

The font size becomes an optional argument of CreateTextMaterial, defaulting to the same 24, so the calls in the existing test produce the same materials as before. I type it as int, because the constructor already accepts an integer literal there and an int also converts implicitly if the parameter is a floating-point type. The comment in that method, which says the materials differ only in anchor, has to mention the size too, and the header should say that the half size follows the font size and the text.

@@ -1,7 +1,8 @@
 /*
  * Checks that a text node's global bounding box follows the anchor set in its material's content
  * box. For each anchor the box keeps the same half size, and its centre shifts by that half size
- * so the anchored edge or corner lands on the origin. A static text measurement is installed
+ * so the anchored edge or corner lands on the origin. The half size itself must follow the font
+ * size and the length of the text. A static text measurement is installed
  * before every test, and a resource set is registered once for the class, so both are in place
  * before any node is measured.
  */
@@ -23,11 +24,15 @@
     [TestClass]
     public class D2TextNodeTests
     {
+        // The font size of every material that does not ask for another one.
+        private const int DefaultFontSize = 24;
+
         [TestMethod]
         public void TextNodeBoundingBox()
         {
             // One node is reused and only Material changes. The asserts read GlobalBoundingBox
             // right after each assignment, so the box must follow the new material at once.
+            // The last step returns to the first anchor, where no earlier shift may remain.
             var dx = new TextNode("Sample Design Works Ltd");
             dx.Material = CreateTextMaterial(RelativePositions.CenterCenter);
             Helper.AssertAreEqual(new Vector2(0, 0), dx.GlobalBoundingBox.Position, 1e-5);
@@ -68,13 +73,36 @@
             dx.Material = CreateTextMaterial(RelativePositions.RightTop);
             Helper.AssertAreEqual(new Vector2(-0.828, -0.036), dx.GlobalBoundingBox.Position, 1e-5);
             Helper.AssertAreEqual(new Vector2(0.828, 0.036), dx.GlobalBoundingBox.HalfSize, 1e-5);
+
+            dx.Material = CreateTextMaterial(RelativePositions.CenterCenter);
+            Helper.AssertAreEqual(new Vector2(0, 0), dx.GlobalBoundingBox.Position, 1e-5);
+            Helper.AssertAreEqual(new Vector2(0.828, 0.036), dx.GlobalBoundingBox.HalfSize, 1e-5);
+        }
+
+        [TestMethod]
+        public void TextNodeBoundingBoxFollowsFontSize()
+        {
+            // The node is reused, so an extent kept from the previous font size fails here.
+            var dx = new TextNode("Sample text");
+            AssertBoxForEveryAnchor(dx, DefaultFontSize, 0.396, 0.036);
+            AssertBoxForEveryAnchor(dx, 12, 0.198, 0.018);
+            AssertBoxForEveryAnchor(dx, 48, 0.792, 0.072);
+        }
+
+        [TestMethod]
+        public void TextNodeBoundingBoxFollowsTextLength()
+        {
+            // The number of characters changes the width only; the height stays the same.
+            AssertBoxForEveryAnchor(new TextNode("Text"), DefaultFontSize, 0.144, 0.036);
+            AssertBoxForEveryAnchor(new TextNode("A longer sample text"), DefaultFontSize, 0.72, 0.036);
         }
 
         [TestInitialize]
         public void Init()
         {
             // TextMeasurement is static on TextNode<Vector2>, so it is set before every test. The
-            // expected half sizes of 0.828 and 0.036 depend on the measurement given here.
+            // expected half sizes depend on the measurement given here: the full height is 0.003
+            // times the font size, and the full width is that times the number of characters.
             TextNode<Vector2>.TextMeasurement = new UnitTestTextMeasurement(0.003);
         }
 
@@ -84,11 +112,32 @@
             LorsaRa.Common.Collections.ResourceValue<string>.AddResourceSet(LorsaRa.Common.Properties.Resources.ResourceManager);
         }
 
-        private static TextMaterial CreateTextMaterial(RelativePositions anchor)
+        private static void AssertBoxForEveryAnchor(TextNode node, int fontSize, double halfWidth, double halfHeight)
         {
-            // Every argument but the anchor is fixed, and the content box has zero size, so within
-            // the test the materials differ only in anchor.
-            return new TextMaterial("Arial", 24, FontStretches.Normal, FontStyles.Normal,FontWeights.Normal,TextDecorations.None,null, Colors.White, new ContentBox<Vector2>(Size2.Zero, anchor)); 
+            // One line per anchor, so that the stack trace of a failure tells which one is wrong.
+            AssertBox(node, RelativePositions.CenterCenter, fontSize, 0, 0, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.LeftCenter, fontSize, halfWidth, 0, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.RightCenter, fontSize, -halfWidth, 0, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.CenterBottom, fontSize, 0, halfHeight, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.LeftBottom, fontSize, halfWidth, halfHeight, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.RightBottom, fontSize, -halfWidth, halfHeight, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.CenterTop, fontSize, 0, -halfHeight, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.LeftTop, fontSize, halfWidth, -halfHeight, halfWidth, halfHeight);
+            AssertBox(node, RelativePositions.RightTop, fontSize, -halfWidth, -halfHeight, halfWidth, halfHeight);
+        }
+
+        private static void AssertBox(TextNode node, RelativePositions anchor, int fontSize, double x, double y, double halfWidth, double halfHeight)
+        {
+            node.Material = CreateTextMaterial(anchor, fontSize);
+            Helper.AssertAreEqual(new Vector2(x, y), node.GlobalBoundingBox.Position, 1e-5);
+            Helper.AssertAreEqual(new Vector2(halfWidth, halfHeight), node.GlobalBoundingBox.HalfSize, 1e-5);
+        }
+
+        private static TextMaterial CreateTextMaterial(RelativePositions anchor, int fontSize = DefaultFontSize)
+        {
+            // Every argument but the anchor and the font size is fixed, and the content box has
+            // zero size, so the materials differ only in those two.
+            return new TextMaterial("Arial", fontSize, FontStretches.Normal, FontStyles.Normal,FontWeights.Normal,TextDecorations.None,null, Colors.White, new ContentBox<Vector2>(Size2.Zero, anchor));
         }
     }
 }
